When a game table fails to load, start-up gives up on the spot, so the log names only that one table. If several tables are broken, each has to be found by mending one and starting again, and the tables behind the broken one keep whatever rows an earlier start left in them.

One start should try every table and report each that fails, then close with a single error that lists them all. Start must still return false if any table failed and go no further. A start where all tables load should behave as it does today.

LoadTables is one long return expression: twenty-two calls to LoadTable joined with &&. Each call returns true or false, and && stops evaluating at the first false. That is a compact way to say that all of them must succeed, but it also means the first broken table decides how much the log tells me. Everything behind it is never looked at.

The comment above the chain says so openly: tables after the failing one are neither cleared nor loaded. So this is known behaviour and not a slip, but it is poor behaviour for data files. Tables tend to break together, for instance when a column changes in several of them or a folder is only partly copied. In that situation the present code costs one full start per broken table, because each start reveals exactly one path.

There is a second effect. The summary of LoadTables promises that each table is emptied first so that a second start reads it afresh. LoadTable does clear its dictionary before calling the loader, but only if it is called at all. When a second start fails early in the chain, the later dictionaries still hold the rows of the first start. Start returns false then, so this probably does little harm in play, but the promise in the comment is not kept on that path.

Take a start where both Tables/hero and Tables/item are broken. Today Tables/setting loads, Tables/hero fails, and the log gets "MainController: table Tables/hero did not load". LoadTables returns false and Start returns false. The remaining twenty tables are not touched, and nothing hints that Tables/item, the twelfth in the order, is broken as well. I would learn that only after mending the hero table and starting again.

With the new lines the same start logs the hero error, carries on through the next tables, logs "MainController: table Tables/item did not load" when it gets there, and finishes with Tables/monster_group. LoadTables then returns a list with the two paths, and Start writes "MainController: tables that did not load (2): Tables/hero, Tables/item" and returns false. Both faults are known after one run, and the result of Start is the same as before.

The smallest way to get there would be to swap && for the non-short-circuiting &, which evaluates every operand. I don't like it here. The difference is one character on twenty-one lines, it reads like a typing mistake, and the next person to tidy the code could easily turn it back. Separate statements make it plain that each load stands alone, and a comment gives the reason.

A running flag such as ok &= LoadTable(...) would also work, and the per-table errors would still come out. What it loses is the set of names. Loaders may well write messages of their own between the failures, and after a failure up to twenty-one more tables are read, so the individual errors can end up scattered. Collecting the paths lets the last thing written be one line that holds the whole answer. For that reason LoadTables returns the list of failed paths, and an empty list means success.

I pass that list into LoadTable instead of keeping it in a static field. A field would need clearing on each start, which is the same kind of leftover state the table clearing is there to avoid. A list created inside LoadTables is fresh every time and needs no care. LoadTable then has nothing useful to return, so it becomes void: it clears, calls the loader, and on failure logs and adds its path. Both methods are private to the class, so changing their signatures affects no caller.

The existing error text for a single table stays exactly as it is, and it is still written at the moment of failure. That keeps it next to anything the loader says about the cause. The closing error is an addition and not a replacement. With a single failure the two lines say nearly the same thing: if only Tables/monster_group is broken, today's output is its own error, and the new output is that error followed by "MainController: tables that did not load (1): Tables/monster_group". I accept that small repetition, since a rule that one can always look at the last line is simpler than a special case. The count in brackets also avoids having to word singular and plural separately.

The order of the tables does not change. What does change is that a loader can now run after an earlier table has failed. If some loader looks up rows of a table before it, it would now find them missing, which could not happen before. The loaders each take only a path and return a bool, so they are probably independent of one another, but this still has to be checked in the CSV classes. The same goes for how a loader behaves when its file is absent: it presumably returns false, as the present check expects.

If a loader throws instead of returning false, the exception leaves LoadTable, LoadTables and Start just as it does today, and the closing line is not written. I considered catching it and counting the table as failed, but that would hide a programming error behind a data message and change what Start lets through. It is a separate decision, and I leave it out.

For callers the contract holds. Main tests the result with if (!MainController.Start()), and the tests assert it either true or false, so a bool with the same meaning is all they rely on. A failing start now takes longer, because it reads all the tables before it gives up. That is at most the table reading a successful start does anyway. A successful start runs the same twenty-two loads in the same order, gets an empty list, and goes on to log "MainController: tables loaded" as before, with no extra output.

Three comments need to follow the behaviour. The header says that Start stops with false when any table fails, which stays true, but it should add that all tables are tried first. The summary of Start should say the same in short form, since someone reading false there will want to know where to look. The remark in LoadTables about stopping at the first failure becomes false and has to give way to one that explains the separate statements, and its summary should say what the returned list holds.

A test should break two tables that are not neighbours, call Start, and check that it returns false, that both per-table errors appear, and that the closing error names both paths in load order. A second case should start successfully, break an early table, start again, and check that a later table holds freshly read rows, for example by putting a stray row into its dictionary beforehand and finding it gone. A third should confirm that a clean start returns true without writing the closing error. How a test can make a table fail depends on how the loaders find their files, so that part has to fit whatever the existing failing-start test does.

@@ -1,7 +1,9 @@
 /*
  * Runs the game from Main's lifecycle callbacks. Start initializes the managers in a fixed order
  * and stops with false when the asset table, any table or the AI files fail to load; otherwise it
- * enters the guide state. Server replies, local or networked, pass through ReceiveMessage into a
+ * enters the guide state. All tables are tried before a failed one stops the start, so a single
+ * start names every table that did not load.
+ * Server replies, local or networked, pass through ReceiveMessage into a
  * locked queue. Update drains that queue into the message handler before it updates async work,
  * performance, the state transform, the states and the battle. FixedUpdate, Update and LateUpdate
  * each forward to the global battle only while one exists.
@@ -29,7 +31,8 @@
     static readonly Queue<CNetRecvMsg> sReceived = new Queue<CNetRecvMsg>();
 
     /// <summary>
-    /// Starts the game; false when start-up failed.
+    /// Starts the game; false when start-up failed. The log then holds the reason; for tables it
+    /// ends with one error that lists all those that did not load.
     /// </summary>
     public static bool Start()
     {
@@ -47,8 +50,11 @@
             return false;
         }
 
-        if (!LoadTables())
-        {
+        List<string> failedTables = LoadTables();
+        if (failedTables.Count > 0)
+        {
+            // One failed table is enough to stop: the game cannot run on part of its data.
+            ReportFailedTables(failedTables);
             return false;
         }
         Debug.Log("MainController: tables loaded");
@@ -184,37 +190,43 @@
 
     /// <summary>
     /// Every table the game reads, from Resources/Tables; each is emptied first, so a second
-    /// start reads it afresh.
-    /// </summary>
-    static bool LoadTables()
-    {
-        // The && chain stops at the first table that fails, and Start then returns false. Tables
-        // after the failing one are neither cleared nor loaded.
-        return LoadTable("Tables/setting", CSVSetting.CSVDataBase_Settings, CSVSetting.LoadCSVSetting)
-            && LoadTable("Tables/hero", CSVHero.CSVDataBase_Heros, CSVHero.LoadCSVHero)
-            && LoadTable("Tables/hero_exp", CSVHero_exp.CSVDataBase_Hero_exps, CSVHero_exp.LoadCSVHero_exp)
-            && LoadTable("Tables/hero_talents", CSVHero_talents.CSVDataBase_Hero_talentss, CSVHero_talents.LoadCSVHero_talents)
-            && LoadTable("Tables/hero_godhood", CSVHero_godhood.CSVDataBase_Hero_godhoods, CSVHero_godhood.LoadCSVHero_godhood)
-            && LoadTable("Tables/born_guild", CSVBorn_guild.CSVDataBase_Born_guilds, CSVBorn_guild.LoadCSVBorn_guild)
-            && LoadTable("Tables/born_item", CSVBorn_item.CSVDataBase_Born_items, CSVBorn_item.LoadCSVBorn_item)
-            && LoadTable("Tables/born_skill", CSVBorn_skill.CSVDataBase_Born_skills, CSVBorn_skill.LoadCSVBorn_skill)
-            && LoadTable("Tables/born_hero", CSVBorn_hero.CSVDataBase_Born_heros, CSVBorn_hero.LoadCSVBorn_hero)
-            && LoadTable("Tables/guild_exp", CSVGuild_exp.CSVDataBase_Guild_exps, CSVGuild_exp.LoadCSVGuild_exp)
-            && LoadTable("Tables/guild_skill", CSVGuild_skill.CSVDataBase_Guild_skills, CSVGuild_skill.LoadCSVGuild_skill)
-            && LoadTable("Tables/item", CSVItem.CSVDataBase_Items, CSVItem.LoadCSVItem)
-            && LoadTable("Tables/item_upgrade", CSVItem_upgrade.CSVDataBase_Item_upgrades, CSVItem_upgrade.LoadCSVItem_upgrade)
-            && LoadTable("Tables/skill", CSVSkill.CSVDataBase_Skills, CSVSkill.LoadCSVSkill)
-            && LoadTable("Tables/skill_combo", CSVSkill_combo.CSVDataBase_Skill_combos, CSVSkill_combo.LoadCSVSkill_combo)
-            && LoadTable("Tables/skill_combosetting", CSVSkill_combosetting.CSVDataBase_Skill_combosettings, CSVSkill_combosetting.LoadCSVSkill_combosetting)
-            && LoadTable("Tables/power", CSVPower.CSVDataBase_Powers, CSVPower.LoadCSVPower)
-            && LoadTable("Tables/mission", CSVMission.CSVDataBase_Missions, CSVMission.LoadCSVMission)
-            && LoadTable("Tables/composite_need", CSVComposite_need.CSVDataBase_Composite_needs, CSVComposite_need.LoadCSVComposite_need)
-            && LoadTable("Tables/composite_shop", CSVComposite_shop.CSVDataBase_Composite_shops, CSVComposite_shop.LoadCSVComposite_shop)
-            && LoadTable("Tables/monster", CSVMonster.CSVDataBase_Monsters, CSVMonster.LoadCSVMonster)
-            && LoadTable("Tables/monster_group", CSVMonster_group.CSVDataBase_Monster_groups, CSVMonster_group.LoadCSVMonster_group);
-    }
-
-    static bool LoadTable<T>(string path, Dictionary<long, T> table, Func<string, bool> loader)
+    /// start reads it afresh. Returns the paths of the tables that did not load, in load order;
+    /// the list is empty when all of them loaded.
+    /// </summary>
+    static List<string> LoadTables()
+    {
+        // Each load is a statement of its own, not part of one condition, so a table that fails
+        // does not keep the ones after it from being cleared and read.
+        List<string> failed = new List<string>();
+        LoadTable("Tables/setting", CSVSetting.CSVDataBase_Settings, CSVSetting.LoadCSVSetting, failed);
+        LoadTable("Tables/hero", CSVHero.CSVDataBase_Heros, CSVHero.LoadCSVHero, failed);
+        LoadTable("Tables/hero_exp", CSVHero_exp.CSVDataBase_Hero_exps, CSVHero_exp.LoadCSVHero_exp, failed);
+        LoadTable("Tables/hero_talents", CSVHero_talents.CSVDataBase_Hero_talentss, CSVHero_talents.LoadCSVHero_talents, failed);
+        LoadTable("Tables/hero_godhood", CSVHero_godhood.CSVDataBase_Hero_godhoods, CSVHero_godhood.LoadCSVHero_godhood, failed);
+        LoadTable("Tables/born_guild", CSVBorn_guild.CSVDataBase_Born_guilds, CSVBorn_guild.LoadCSVBorn_guild, failed);
+        LoadTable("Tables/born_item", CSVBorn_item.CSVDataBase_Born_items, CSVBorn_item.LoadCSVBorn_item, failed);
+        LoadTable("Tables/born_skill", CSVBorn_skill.CSVDataBase_Born_skills, CSVBorn_skill.LoadCSVBorn_skill, failed);
+        LoadTable("Tables/born_hero", CSVBorn_hero.CSVDataBase_Born_heros, CSVBorn_hero.LoadCSVBorn_hero, failed);
+        LoadTable("Tables/guild_exp", CSVGuild_exp.CSVDataBase_Guild_exps, CSVGuild_exp.LoadCSVGuild_exp, failed);
+        LoadTable("Tables/guild_skill", CSVGuild_skill.CSVDataBase_Guild_skills, CSVGuild_skill.LoadCSVGuild_skill, failed);
+        LoadTable("Tables/item", CSVItem.CSVDataBase_Items, CSVItem.LoadCSVItem, failed);
+        LoadTable("Tables/item_upgrade", CSVItem_upgrade.CSVDataBase_Item_upgrades, CSVItem_upgrade.LoadCSVItem_upgrade, failed);
+        LoadTable("Tables/skill", CSVSkill.CSVDataBase_Skills, CSVSkill.LoadCSVSkill, failed);
+        LoadTable("Tables/skill_combo", CSVSkill_combo.CSVDataBase_Skill_combos, CSVSkill_combo.LoadCSVSkill_combo, failed);
+        LoadTable("Tables/skill_combosetting", CSVSkill_combosetting.CSVDataBase_Skill_combosettings, CSVSkill_combosetting.LoadCSVSkill_combosetting, failed);
+        LoadTable("Tables/power", CSVPower.CSVDataBase_Powers, CSVPower.LoadCSVPower, failed);
+        LoadTable("Tables/mission", CSVMission.CSVDataBase_Missions, CSVMission.LoadCSVMission, failed);
+        LoadTable("Tables/composite_need", CSVComposite_need.CSVDataBase_Composite_needs, CSVComposite_need.LoadCSVComposite_need, failed);
+        LoadTable("Tables/composite_shop", CSVComposite_shop.CSVDataBase_Composite_shops, CSVComposite_shop.LoadCSVComposite_shop, failed);
+        LoadTable("Tables/monster", CSVMonster.CSVDataBase_Monsters, CSVMonster.LoadCSVMonster, failed);
+        LoadTable("Tables/monster_group", CSVMonster_group.CSVDataBase_Monster_groups, CSVMonster_group.LoadCSVMonster_group, failed);
+        return failed;
+    }
+
+    /// <summary>
+    /// Empties and reads one table; when the loader fails, logs it and adds the path to failed.
+    /// </summary>
+    static void LoadTable<T>(string path, Dictionary<long, T> table, Func<string, bool> loader, List<string> failed)
     {
         // Clearing first keeps rows of an earlier start out of the table; the loader then fills it
         // from the path.
@@ -222,8 +234,18 @@
         if (!loader(path))
         {
             Debug.LogError("MainController: table " + path + " did not load");
-            return false;
-        }
-        return true;
+            failed.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Closes a failed table load with one error that names every table to mend.
+    /// </summary>
+    static void ReportFailedTables(List<string> failed)
+    {
+        // The error of each table was logged as it failed, possibly far apart from the others;
+        // this one gathers the paths in a single line.
+        Debug.LogError("MainController: tables that did not load (" + failed.Count + "): "
+            + string.Join(", ", failed.ToArray()));
     }
 }
